The level tests cover the win path much more thoroughly than the loss path. The only loss case starts from empty prefs, so it cannot tell "a loss writes nothing" apart from "a loss overwrites the saved score, unlock and stars with zeros". It also runs level 1 only, and it never checks what happens after the result panel: retrying, going home, or winning on a retry. Nothing checks that a score exactly on the target saves like a win. The end-of-level cases should cover these paths too, so that a regression in saved progress gets caught.

The present `LossSavesNothingAndHidesNext` runs level 1 to its end with a score of 99. It checks the "You Lose" text, the hidden Next button, that `SetScoreLevel_1`, `Level_2` and `SetStar_1` all read 0, and that the Lose sound plays. Every case boots afresh, so the in-memory prefs start empty. That means the (0, 0, 0) check passes both for a game that writes nothing on a loss and for one that writes zeros over whatever was there. The test name promises the first behaviour, but the test cannot catch the second. The second is the harmful one, because it would wipe a player's best score, unlock and stars the moment they lose a retry.

The only way to expose that is to win first and then lose within the same boot. The result panel already has a Retry button, which `AfterAWinNextAndRetryShowTheAdAndLoadTheirLevel` clicks and then waits 0.1 s to reach the reloaded level. So a second run to the end is just that click, the same short wait, setting the score, and waiting six seconds as `RunToEnd` does. I want this in a small helper, `RetryToEnd`, because the "lose after a win" case and the "win after a loss" case both need it. It asserts the scene name after the reload, so a retry that fails to reload fails right there and not six seconds later with a confusing result text. The six seconds start after the 0.1 s wait, so the second attempt gets at least as long as a first run does.

The three pref reads are already written inline as a tuple in the win and loss tests. The loss cases now need them for level 1, level 4 and level 20, so I fold them into `AssertSaved(level, score, unlocked, stars)`. The next level's key comes from `int.Parse(level) + 1`. Level names are the scene names used everywhere in the file ("1", "4", "20"), so parsing them is safe for every case that calls it. I leave the existing tuple in the win theory as it is, since nothing about it changes.

The loss case itself becomes a theory over level, music and score. Score 99 on level 1 keeps every check the old fact made. Score 0 checks the far end of the losing range. Level 4 with `Music3` checks that a loss elsewhere saves nothing for that level and does not unlock `Level_5`. Beyond the old checks, the loss case now asserts:
- none of the three stars is shown;
- the end camera has taken over as it does after a win;
- the Win sound is silent;
- the level's own music has stopped;
- the Target sound is silent.

Target is a fair check here: with a score at or under 99 the score never reaches the target of 100, and `RunnerMovesCountersFollowAndTargetPlaysOnce` shows that Target plays only on crossing it.

For the lose-after-win case, RunToEnd("1", 351) gives three stars by the existing theory's own data (351 maps to 3). AssertSaved then expects (351, 1, 3) for `SetScoreLevel_1`, `Level_2` and `SetStar_1`. RetryToEnd("1", 99) must leave exactly (351, 1, 3). Today no case would notice if it became (0, 0, 0) or (99, 1, 0). I also expect no star on the panel after that loss, since the stars belong to the run just finished. The level-start theory already shows all three hidden when a level loads. This is probably the panel's behaviour, and it is what a player should see.

The last level has a win case that reads "New Level Coming Soon" but no loss case. Since the coming-soon text is tied to winning there, I add a loss on level 20 with 99 and expect the ordinary loss result:
- "You Lose" on the panel;
- no Next button;
- nothing saved, so `SetScoreLevel_20`, `Level_21` and `SetStar_20` all read 0;
- the Lose sound playing.

`Level_21` reads 0 under any sane implementation, since no level 21 is ever unlocked.

The boundary between losing and winning is 99 versus 100. The loss side is pinned by the 99 cases. The win side is reached in `AfterAWinNextAndRetryShowTheAdAndLoadTheirLevel` with exactly 100, but that test only checks the ad, the scene and the hidden panel. A game that showed "You Win" at 100 but saved only above 100 would pass everything now present. So I add 100 to `WinSavesScoreUnlocksNextLevelAndStoresStars` with one star. The theory's own data maps 250 to one star and 251 to two, so 100 falls in the one-star band. With 100, the win theory then expects (100, 1, 1) for the three prefs, a shown Next button, the Win sound, and `Music1` stopped.

After a loss the player has two ways on from the panel: retry or leave. Retry after a win is tested. Retry after a loss needs its own case, because the Next button is hidden then and the panel is in a different state. That case checks:
- the interstitial is logged;
- the scene is "1" again;
- the panel is hidden;
- the red counter is back to "5" and the score to 0, the same starting values the restart case checks;
- `Music1` plays again, as the level-start theory shows for a fresh load.

A second case wins on that retry with 251. It expects "You Win", the Next button, the Win sound, and (251, 1, 2) saved, which shows that an earlier loss does not block a later save.

For leaving, the home button and Escape are tested only mid-run. After a loss the run has stopped and the panel is up. That is exactly when a player is most likely to quit, and it is probably handled by the same code in a different state. So I add a theory over the same two inputs, "Canvas/ButtonHome" and "key Escape", driven the same way as the mid-run case: Host.Run for the key, and a click plus one Engine.Step for the button. It expects the interstitial, then "Loading", then "MainMenu" after a second.

I considered widening the existing mid-run home test with a flag for "after a loss" instead. That would make one test method do two different setups, and a failure would not say which one broke. A separate theory with the existing name pattern is clearer. I also considered putting the retry steps inline in each new test. But the short wait before setting the score is easy to forget, and without it the score would be set on the old scene and reset by the reload. A helper with a comment saying why the wait is there guards against that.

The file's header comment says what StartLevel and RunToEnd guarantee and why the cases run one at a time. I extend it with one sentence saying that a loss must write no prefs at all, and that the loss cases therefore also check what an earlier win in the same boot saved. A reader then knows why some cases run a level twice within one boot, even though every case boots afresh. The assembly-wide note about parallelization stays as it is, merely rewrapped.

No existing check is loosened. The old loss fact's checks all survive as the level 1, score 99 row of the new theory. The win theory keeps its three rows and gains a fourth. The Next/Retry-after-win test is untouched.

@@ -3,8 +3,10 @@
  * helpers, then checks on-screen text, sliders, sounds and saved prefs. StartLevel boots afresh,
  * so the captured log, the in-memory prefs and the static Player flags start empty. RunToEnd also
  * sets the score and then waits six seconds, so that the runner reaches the level's end trigger
- * with that score. Every case depends on the shared static GameManager and SoundManager instances,
- * so the cases run one at a time; test parallelization is turned off for the whole assembly.
+ * with that score. A loss must write no prefs at all, so the loss cases also check that what an
+ * earlier win in the same boot saved survives a later loss and a retry. Every case depends on the
+ * shared static GameManager and SoundManager instances, so the cases run one at a time; test
+ * parallelization is turned off for the whole assembly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,24 @@
         StartLevel(level);
         GameManager.instance.score = score;
         Host.Wait(6);
+    }
+
+    // Retries the level from its result panel and runs the fresh attempt to the end with a new
+    // score; the short wait lets the reloaded scene start, so the score is not reset by the load.
+    static void RetryToEnd(string level, int score)
+    {
+        Host.Click("Canvas/ResultPanel/ButtonRetry");
+        Host.Wait(0.1f);
+        Assert.Equal(level, Play.Scene);
+        GameManager.instance.score = score;
+        Host.Wait(6);
+    }
+
+    static void AssertSaved(string level, int score, int unlocked, int stars)
+    {
+        int next = int.Parse(level) + 1;
+        Assert.Equal((score, unlocked, stars),
+            (Play.Pref("SetScoreLevel_" + level), Play.Pref("Level_" + next), Play.Pref("SetStar_" + level)));
     }
 
     [Theory]
@@ -142,6 +162,7 @@
     }
 
     [Theory]
+    [InlineData(100, 1)]
     [InlineData(250, 1)]
     [InlineData(251, 2)]
     [InlineData(351, 3)]
@@ -157,16 +178,43 @@
         Assert.False(Play.Sound("Music1").isPlaying);
     }
 
-    [Fact]
-    public void LossSavesNothingAndHidesNext()
-    {
-        RunToEnd("1", 99);
+    [Theory]
+    [InlineData("1", "Music1", 0)]
+    [InlineData("1", "Music1", 99)]
+    [InlineData("4", "Music3", 99)]
+    public void LossSavesNothingAndHidesNext(string level, string music, int score)
+    {
+        RunToEnd(level, score);
         Assert.Equal("You Lose", Play.Text("Canvas/ResultPanel/Text"));
         Assert.False(Play.Shown("Canvas/ResultPanel/ButtonNextLevel"));
-        // A score of 99 is under the target of 100, so it loses: no score, no unlock of level 2
-        // and no stars are stored.
-        Assert.Equal((0, 0, 0), (Play.Pref("SetScoreLevel_1"), Play.Pref("Level_2"), Play.Pref("SetStar_1")));
+        // Any score under the target of 100 loses: no score, no unlock of the next level and no
+        // stars are stored, and no star is shown on the result panel.
+        AssertSaved(level, 0, 0, 0);
+        foreach (string star in new[] { "star1", "star2", "star3" })
+            Assert.False(Play.Shown("Canvas/ResultPanel/" + star));
+        // The end camera takes over just as after a win, the level's music gives way to the Lose
+        // sound alone, and the target was never crossed, so Target stays silent.
+        Assert.True(Play.Shown("CameraEnd") && !Play.Shown("Camera"));
         Assert.True(Play.Sound("Lose").isPlaying);
+        Assert.False(Play.Sound("Win").isPlaying);
+        Assert.False(Play.Sound(music).isPlaying);
+        Assert.False(Play.Sound("Target").isPlaying);
+    }
+
+    [Fact]
+    public void LossAfterAWinKeepsWhatTheWinSaved()
+    {
+        // A three-star win saves its score, unlocks level 2 and stores three stars; a retry that
+        // loses with 99 must leave all three prefs as the win wrote them, not overwrite them.
+        RunToEnd("1", 351);
+        AssertSaved("1", 351, 1, 3);
+        RetryToEnd("1", 99);
+        Assert.Equal("You Lose", Play.Text("Canvas/ResultPanel/Text"));
+        Assert.False(Play.Shown("Canvas/ResultPanel/ButtonNextLevel"));
+        AssertSaved("1", 351, 1, 3);
+        // The stars on the panel belong to the run just finished, not to the saved best.
+        foreach (string star in new[] { "star1", "star2", "star3" })
+            Assert.False(Play.Shown("Canvas/ResultPanel/" + star));
     }
 
     [Fact]
@@ -181,6 +229,18 @@
     }
 
     [Fact]
+    public void LastLevelLossSaysYouLoseAndSavesNothing()
+    {
+        // The coming-soon text belongs to a win on the last level; a loss there reads like any
+        // other loss and stores no score or stars for level 20.
+        RunToEnd("20", 99);
+        Assert.Equal("You Lose", Play.Text("Canvas/ResultPanel/Text"));
+        Assert.False(Play.Shown("Canvas/ResultPanel/ButtonNextLevel"));
+        AssertSaved("20", 0, 0, 0);
+        Assert.True(Play.Sound("Lose").isPlaying);
+    }
+
+    [Fact]
     public void OnlyTheEndLevelTriggerEndsTheRun()
     {
         StartLevel("1");
@@ -236,4 +296,47 @@
         Assert.Equal(level, Play.Scene);
         Assert.False(Play.Shown("Canvas/ResultPanel"));
     }
+
+    [Fact]
+    public void AfterALossRetryShowsTheAdAndReloadsTheLevelAfresh()
+    {
+        RunToEnd("1", 99);
+        Host.Click("Canvas/ResultPanel/ButtonRetry");
+        Host.Wait(0.1f);
+        Assert.Contains("interstitial shown", Play.Log.ToString());
+        Assert.Equal("1", Play.Scene);
+        Assert.False(Play.Shown("Canvas/ResultPanel"));
+        // The retried level starts like a fresh one: full egg count, zero score and its music.
+        Assert.Equal(("5", 0), (Play.Text("Canvas/Panel/TextEggRed"), GameManager.instance.score));
+        Assert.True(Play.Sound("Music1").isPlaying);
+    }
+
+    [Fact]
+    public void WinOnARetryAfterALossSavesLikeAFirstWin()
+    {
+        // The earlier loss leaves nothing behind, so a two-star win on the retry saves its score,
+        // unlocks level 2 and stores two stars.
+        RunToEnd("1", 99);
+        RetryToEnd("1", 251);
+        Assert.Equal("You Win", Play.Text("Canvas/ResultPanel/Text"));
+        Assert.True(Play.Shown("Canvas/ResultPanel/ButtonNextLevel"));
+        AssertSaved("1", 251, 1, 2);
+        Assert.True(Play.Sound("Win").isPlaying);
+    }
+
+    [Theory]
+    [InlineData("Canvas/ButtonHome")]
+    [InlineData("key Escape")]
+    public void AfterALossHomeAndEscapeStillReturnToTheMenu(string how)
+    {
+        // The run has stopped and the result panel is up, yet the ways out still show the ad and
+        // go back to the menu through the Loading scene.
+        RunToEnd("1", 99);
+        if (how.StartsWith("key")) Host.Run(how);
+        else { Host.Click(how); Engine.Step(); }
+        Assert.Contains("interstitial shown", Play.Log.ToString());
+        Assert.Equal("Loading", Play.Scene);
+        Host.Wait(1);
+        Assert.Equal("MainMenu", Play.Scene);
+    }
 }
